A bullet graph theme that changes one or two values of an existing theme is laborious to write. A class derived from the theme model throws for every value it does not supply, so adjusting only the font brush means restating all the others by hand. We want to start from any theme object, including one obtained at run time, override just the values that differ, and have the rest come from the starting theme. Values the starting theme does not implement should come back as null, not crash. Existing themes must behave as they do now.

The model class is all or nothing today. Its summary says every getter throws ModelNotImplementedException until a subclass overrides it, and the body of ValueOutlineBrush does exactly that. This is reasonable for a protocol model, because it tells an author which value is missing, but it offers nothing to someone who wants an existing look with a small change. That person has to write an override for each value and forward the ones they do not care about.

The forwarding parts already exist. GetRangeBrushes sends rangeBrushes to This.Handle and converts the resulting NSArray, and each of the other theme values has a matching Get extension. These work on anything that implements IIGBulletGraphThemeDefinition, so a starting theme can be native or managed without my caring which. What is missing is a theme that holds such an object and answers from it.

Subclassing one of the ready-made themes covers part of the need. The default and light themes all derive from IGBulletGraphThemeDefinition, so an author can pick one at compile time. It does not help when the starting point is an instance, such as the theme a view currently holds. Composition handles both cases, so I take a theme object in a constructor.

I considered putting the fallback straight into the model getters, with an optional starting theme stored on the model. I decide against it for two reasons. It would change what the bare getters do, when throwing is their documented contract. Also, the runtime probably registers only the getters that a model's subclass really overrides, so a fallback sitting in the model's own body might never be reached from native code. Real overrides in a separate class avoid that doubt.

So the new type is IGBulletGraphDerivedTheme, which derives from IGBulletGraphThemeDefinition and overrides all thirteen getters. The view's Theme property is typed as IGBulletGraphThemeDefinition, so the new type fits there with no change to the view. Authors subclass it and override only what differs. The overrides carry no Export attribute of their own, since the model's getters already have one and its summary says that attribute binds an override to the selector.

Take a theme meant to change only the font brush. Under the present model, a subclass that overrides FontBrush alone returns its brush, but reading Font throws ModelNotImplementedException. With the new class as its parent, FontBrush still returns the subclass's brush, while Font asks the starting theme for font and returns that UIFont. If the starting theme supplies three range brushes, RangeBrushes gives an array of three.

The harder case is a starting theme that does not implement everything. The extension getters send their selector unconditionally, as the rangeBrushes one shows, and a native object that lacks the method raises an unrecognized selector exception. A partly written managed theme is likely to be in the same position. Forwarding blindly would turn one missing value into a crash somewhere inside drawing, which is worse than the managed exception we started from.

For that reason I add a small internal check, Provides, beside the extension getters. It resolves the theme's handle to an NSObject and asks RespondsToSelector. It goes through the handle because the interface alone does not promise an NSObject, and the handle is what the getters use anyway. If the handle resolves to nothing, for example after the starting theme is disposed, the answer is false and the derived value is null. For a starting theme without minorTickBrush, MinorTickBrush is therefore null.

There is one consequence to accept: the derived theme itself implements every selector, so native code that asks whether it responds to minorTickBrush hears yes and then receives nil. Whether the view treats nil the same as an unimplemented method still has to be checked. I could override RespondsToSelector to mirror the starting theme, but that puts managed code in a path the runtime itself uses, and I prefer not to take that on for this feature. The class summary states the null result plainly.

Construction needs care. The model's default constructor compares assemblies to decide IsDirectBinding, and the comment there claims it is true only for the class itself. The test really holds for any runtime type in the same assembly, and the new class will be one. The class is registered as its own Objective-C type, not as a wrapper over an existing native one, so it should count as a subclass and send init to its superclass through SuperHandle.

I therefore chain to the NSObjectFlag constructor, which is described as being for subclasses that do their own native initialization, then set IsDirectBinding to false and send init through IntPtr_objc_msgSendSuper. Later calls into NSObject members then also go to the superclass and do not loop back into an override. I correct the comment in the default constructor and add the same point to the flag constructor's summary, because this is an easy trap for the next type added here. The code of both constructors stays as it is.

A null starting theme is refused with ArgumentNullException. Without one the class has no purpose, and failing in the constructor points at the caller, whereas a later failure would surface in whichever getter is read first. The starting theme is kept in BaseTheme, a public property with a private setter, so a subclass can build on it, for instance by deriving a tick brush from the original. The strong managed reference also keeps a managed starting theme alive for as long as the derived one is.

Values are read on every call and not copied in the constructor. If the starting theme begins to return a different brush, the derived theme follows. The cost is one extra RespondsToSelector check per read, which is modest next to the message send that follows. Chaining also works: a derived theme can start from another derived theme, each layer forwards to the next, and a null at the bottom passes up unchanged. Name is forwarded like the rest, so an author who wants a distinct name overrides it.

Tests should pin down a few things. A derived theme with no overrides returns the starting theme's value for each of the thirteen getters, both when read from C# and when read through the Get extensions, since the second route proves the native selectors are bound. A subclass overriding FontBrush alone changes only that value. A starting theme that implements only font yields null for the others without raising. A null argument throws ArgumentNullException, and a plain model subclass still throws ModelNotImplementedException for what it leaves out.

@@ -4,7 +4,9 @@
  * interface by sending the selector straight to its native handle. The wrapper class gives a bare
  * native pointer that interface, so those extensions work on objects known only by handle. The
  * model class is the base for managed themes: a subclass overrides the exported getters, and
- * native code calling a selector reaches the override.
+ * native code calling a selector reaches the override. The derived theme joins the first and last
+ * of these: it is a managed theme whose getters read from another theme object, so a subclass
+ * overrides only the values that differ.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +94,16 @@
 			{
 				return NSArray.ArrayFromHandle<NSObject>(global::ApiDefinition.Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("rangeBrushes")));
 			}
+			
+			/// <summary>
+			/// Tells whether the native object implements the selector. The getters above send
+			/// theirs unconditionally, which raises a native exception when it does not.
+			/// </summary>
+			internal static bool Provides(this IIGBulletGraphThemeDefinition This, string selector)
+			{
+				NSObject theme = Runtime.GetNSObject(This.Handle);
+				return theme != null && theme.RespondsToSelector(new Selector(selector));
+			}
 		}
 		
 		/// <summary>
@@ -137,8 +149,8 @@
 			public IGBulletGraphThemeDefinition()
 				: base(NSObjectFlag.Empty)
 			{
-				// IsDirectBinding is true only when the runtime type is this class itself. A
-				// subclass from another assembly gets init from its superclass through
+				// IsDirectBinding is true for every runtime type in this assembly, not only for
+				// this class. A subclass from another assembly gets init from its superclass through
 				// SuperHandle, so any init the subclass exports is not re-entered while it is
 				// still being built.
 				IsDirectBinding = (GetType().Assembly == global::ApiDefinition.Messaging.this_assembly);
@@ -150,7 +162,9 @@
 			}
 			
 			/// <summary>
-			/// For subclasses that do their own native initialization; it sends no init.
+			/// For subclasses that do their own native initialization; it sends no init. Types in
+			/// this assembly start with IsDirectBinding true, so one that registers its own
+			/// Objective-C class must set it to false before sending init to its superclass.
 			/// </summary>
 			[EditorBrowsable(EditorBrowsableState.Advanced)]
 			protected IGBulletGraphThemeDefinition(NSObjectFlag t) : base(t)
@@ -168,6 +182,7 @@
 			}
 			/// <summary>
 			/// Every getter here throws ModelNotImplementedException until a subclass overrides it.
+			/// To change only some values of an existing theme, use IGBulletGraphDerivedTheme.
 			/// The Export attribute binds the override to the selector the native side calls.
 			/// </summary>
 			[Export ("backgroundColor")]
@@ -279,4 +294,85 @@
 				}
 			}
 }
+		
+		/// <summary>
+		/// A theme that takes every value from another theme. Subclass it and override only the
+		/// values that should differ. Values are read from the base theme on each call, and one
+		/// the base theme does not implement is null.
+		/// </summary>
+		[Register("IGBulletGraphDerivedTheme")]
+		public class IGBulletGraphDerivedTheme : IGBulletGraphThemeDefinition
+		{
+			/// <summary>
+			/// This class is registered as a new Objective-C class, so init goes to the superclass
+			/// even though the type lives in the binding assembly.
+			/// </summary>
+			public IGBulletGraphDerivedTheme(IIGBulletGraphThemeDefinition baseTheme)
+				: base(NSObjectFlag.Empty)
+			{
+				if (baseTheme == null)
+					throw new ArgumentNullException("baseTheme");
+				BaseTheme = baseTheme;
+				IsDirectBinding = false;
+				InitializeHandle(global::ApiDefinition.Messaging.IntPtr_objc_msgSendSuper(this.SuperHandle, Selector.GetHandle("init")), "init");
+			}
+			
+			/// <summary>
+			/// The theme that supplies every value a subclass does not override.
+			/// </summary>
+			public IIGBulletGraphThemeDefinition BaseTheme { get; private set; }
+			
+			public override UIColor BackgroundColor
+			{
+				get { return BaseTheme.Provides("backgroundColor") ? BaseTheme.GetBackgroundColor() : null; }
+			}
+			public override IGBrush BackingBrush
+			{
+				get { return BaseTheme.Provides("backingBrush") ? BaseTheme.GetBackingBrush() : null; }
+			}
+			public override IGBrush BackingOutlineBrush
+			{
+				get { return BaseTheme.Provides("backingOutlineBrush") ? BaseTheme.GetBackingOutlineBrush() : null; }
+			}
+			public override UIFont Font
+			{
+				get { return BaseTheme.Provides("font") ? BaseTheme.GetFont() : null; }
+			}
+			public override IGBrush FontBrush
+			{
+				get { return BaseTheme.Provides("fontBrush") ? BaseTheme.GetFontBrush() : null; }
+			}
+			public override IGBrush MinorTickBrush
+			{
+				get { return BaseTheme.Provides("minorTickBrush") ? BaseTheme.GetMinorTickBrush() : null; }
+			}
+			public override string Name
+			{
+				get { return BaseTheme.Provides("name") ? BaseTheme.GetName() : null; }
+			}
+			public override NSObject[] RangeBrushes
+			{
+				get { return BaseTheme.Provides("rangeBrushes") ? BaseTheme.GetRangeBrushes() : null; }
+			}
+			public override IGBrush TargetValueBrush
+			{
+				get { return BaseTheme.Provides("targetValueBrush") ? BaseTheme.GetTargetValueBrush() : null; }
+			}
+			public override IGBrush TargetValueOutlineBrush
+			{
+				get { return BaseTheme.Provides("targetValueOutlineBrush") ? BaseTheme.GetTargetValueOutlineBrush() : null; }
+			}
+			public override IGBrush TickBrush
+			{
+				get { return BaseTheme.Provides("tickBrush") ? BaseTheme.GetTickBrush() : null; }
+			}
+			public override IGBrush ValueBrush
+			{
+				get { return BaseTheme.Provides("valueBrush") ? BaseTheme.GetValueBrush() : null; }
+			}
+			public override IGBrush ValueOutlineBrush
+			{
+				get { return BaseTheme.Provides("valueOutlineBrush") ? BaseTheme.GetValueOutlineBrush() : null; }
+			}
+		}
 }
